When a player releases a word, the console says nothing about how it was judged, how many wrong words in a row have built up, or why the spin offer did or did not open. The answer bar can also hold a different number of letters than the player has selected, and nothing reports that either. In the editor and in development builds, the console should show each judged word with its result, the numbers behind the spin offer after a wrong word, and a warning whenever bar and selection disagree. Release builds should log nothing, and gameplay must stay the same.

On release, the selected letters become one string, that string goes to CreateGameLevel, ExcuteSelectedResult runs, and a switch acts on SelectedResult. The only outward traces the switch leaves of that decision are a sound and, after some wrong words, the spin offer. If a word that ought to count is treated as wrong, I can't tell from the console which string was sent or which result came back. One line straight after ExcuteSelectedResult settles both, because the string and the result are both at hand there and the switch has not yet acted.

The wrong-word branch has a similar gap. FailCombo goes up, and the offer then depends on two comparisons, both using at-or-above: FailCombo against spinShowFailTimes, and chapterIndex against spinStartChapter. When either fails, nothing happens and nothing is said. Suppose FailCombo is 2 before a wrong word, the threshold is 3, the chapter is 1 and the start chapter is 2. Today the count becomes 3, the wrong-word sound plays and the offer stays shut without a word. With the new trace the console reads 3 of 3 wrong words, chapter 1, start chapter 2, so the chapter is plainly what holds it back.

I put that trace before the comparison, not inside it, since the silent case is the one that needs explaining. It also has to come before the offer opens. FailCombo is public and CreateGameLevel sets it to 0 through the singleton, possibly as part of showing the offer, so a later reading could show a misleading 0. The judged-word line calls its figure the count so far for a related reason: it is read before the switch, so it does not include the word just judged.

The bar is the second concern. Its width is summed over whatever clones GetWordDrawLins returns, with no comparison to SelectedWords. Clearing fades each clone over duration before it goes back to the pool, so a quick new drag can probably find the previous word's clones still there. Take three leftover clones, each 70 wide, and one newly selected letter C. The sum is 225, where one matching clone would give 75, and today that passes unnoticed. The new check warns that the bar holds 3 clones for 1 selected letter and names the letter. With two clones and two letters the sum is 150 and the check stays quiet.

The same check belongs in the clearing step, just before SelectedWords.Clear(), because afterwards the selection is always empty and any clone at all would look like a mismatch. At that point a second clear arriving during the fade shows up as clones for 0 letters. That is worth knowing, since every clone found there gets a fade and a return to the pool, so the same clone may be returned twice. I only report this; changing how the fade works would alter what players see.

For keeping release builds silent I considered wrapping each call in preprocessor blocks, but that would clutter the judging code. Conditional attributes on two private methods do the job better. When neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined, the compiler drops the calls together with their arguments, so neither the string building nor the extra GetWordDrawLins lookups take place. The attribute is written with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's own class.

One assumption still has to be checked: that CollectObject takes a clone out of the bar's active children at once. If it waited, stepping back a letter would trigger a false warning. I think immediate removal is likely, because the width sum that follows already relies on it.

A test should pin down that equal counts give no warning, that three clones against one letter give exactly one warning per check, and that a wrong word logs the raised count even when the offer then opens. FailCombo, the sounds and the offer should come out the same with and without the logging.

@@ -116,6 +116,9 @@
             MonoSingleton<GameObjectPool>.Instance.CollectObject(words[words.Length - 1].gameObject);
         }
 
+        // Clones still fading out from the previous word show up here as surplus ones.
+        WarnIfBarMismatch(ChangeValue.ToString(), GetWordDrawLins().Length);
+
         // Each clone counts as its width plus 5. Two 70-wide clones give 150, so the bar is 150
         // wide and its background is 250.
         float allSelWordsWidthBySwr = 0;
@@ -154,6 +157,9 @@
             CreateGameLevel.Instance.SelectedWord = selectedWord;
             CreateGameLevel.Instance.isValidSelectedWords = true;
             CreateGameLevel.Instance.ExcuteSelectedResult();
+            // Logged before the switch, so the count does not include this word yet.
+            LogTrace("Judged '" + selectedWord + "' as " + CreateGameLevel.Instance.SelectedResult
+                + ", wrong words in a row so far: " + FailCombo);
 
             switch (CreateGameLevel.Instance.SelectedResult)
             {
@@ -170,6 +176,10 @@
                 default:
                     FailCombo++;
                     MonoSingleton<LevelSounds>.Instance.PlayAudio("word_wrong");
+                    // Logged before the offer opens, because FailCombo can be reset from outside.
+                    LogTrace("Spin offer check: wrong words " + FailCombo + " of " + SDKInfo.Inst.spinShowFailTimes
+                        + ", chapter " + CreateGameLevel.Instance.chapterIndex
+                        + ", start chapter " + SDKInfo.Inst.spinStartChapter);
                     // The spin offer needs both the fail count to reach the SDK threshold and a
                     // chapter at or past the start chapter.
                     if (FailCombo >= SDKInfo.Inst.spinShowFailTimes && CreateGameLevel.Instance.chapterIndex >= SDKInfo.Inst.spinStartChapter)
@@ -200,6 +210,8 @@
         {
             ResetWord(item);
         }
+        // Must run before the list is emptied, or every clone would count as surplus.
+        WarnIfBarMismatch("Clear", GetWordDrawLins().Length);
         SelectedWords.Clear();
 
         // Each clone fades out over duration and is then returned to the pool. The captured local
@@ -228,6 +240,35 @@
         go.transform.DOScale(scale, duration);
     }
 
+    /// <summary>
+    /// 方法说明:输出诊断日志(仅编辑器和开发版)
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log("[WordsManager] " + message);
+    }
+
+    /// <summary>
+    /// 方法说明:作答欄与所选字母数量不一致时输出警告(仅编辑器和开发版)
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnIfBarMismatch(string step, int cloneCount)
+    {
+        if (cloneCount == SelectedWords.Count)
+        {
+            return;
+        }
+
+        string letters = string.Empty;
+        foreach (var item in SelectedWords)
+        {
+            letters += item.GetComponent<Picture>().ImageName;
+        }
+        Debug.LogWarning("[WordsManager] " + step + ": answer bar holds " + cloneCount
+            + " clone(s) for " + SelectedWords.Count + " selected letter(s) '" + letters + "'");
+    }
+
     private IEnumerator WaitHintShine()
     {
         // Repeats until the coroutine is stopped, making the hint button shine every hintShineTime
